On the Impact the Shopper page, the back and reset buttons each ask for confirmation, but nothing stops a second tap from raising another question while the first is unanswered. Tapping reset twice quickly, or back and then reset, can stack two questions. Answering Yes to both then carries out both actions, so a page that has already been left can still reset the evaluation or switch screens.

Only one confirmation should be pending at a time, and once the user says Yes, the old page should ignore further taps. Answering No must leave both buttons working. Wording stays the same.

Both handlers are async void and begin by awaiting DisplayAlert. At that await, control goes back to the UI loop, and the page keeps no record that a question is already outstanding. Any tap delivered before the dialog covers the buttons therefore starts a second, independent run of a handler. That window is short, but a quick double tap fits in it, and how readily it happens probably varies by platform.

The consequence matters because of what follows a Yes. BackButton assigns a new CustomerMenu to Application.Current.MainPage. ResetButton, according to the comment inside its confirmed block, deletes first when the check gives a nonzero result, then calls Bind and loads a fresh page in either case. Both actions are meant to happen once, as the last thing this page instance does. With two handlers suspended, the second one resumes on an instance that the first has already replaced, and it acts on the whole app from there.

Take two fast taps on reset. At present, both calls reach DisplayAlert, and a Yes to each runs the confirmed block twice: the user gets a fresh page, then it is replaced by another, probably with a second deletion in between. With the new lines, the first call finds leavePending false, sets it to true and asks. The second finds it true, gets false from ConfirmLeave and ends without asking. Back followed by reset is the more confusing mix. Today, two Yes answers show the menu and then throw the user back into a newly loaded evaluation; afterwards, only the back question appears and the menu stays.

The guard has to be shared by the two handlers, since a separate flag for each would still let back and reset overlap. That is why I put the question and the flag together in one small method that both call with their own title and message. The Yes and No captions are identical in both calls today, so they can live in that method, and the titles and messages pass through exactly as they are now. Disabling the buttons while a question is open would be another route, but the handlers receive only a sender, and the other button would need a name I would have to check in the markup. A field on the page needs nothing from there.

The less obvious choice is when to release the flag. Clearing it as soon as the alert closes would handle stacked questions, but a tap that reaches the old page after a Yes could still start a new one. So the finally block assigns the answer itself: No puts leavePending back to false, and Yes leaves it true. Keeping it set is safe because both confirmed paths finish by replacing the main page, and CustomerMenu also opens this page by constructing a new tbImpactShoper, so each visit starts with a clear flag. If DisplayAlert throws, accepted is still false, the flag is released and the exception continues as it does today.

No locking is needed. Button events arrive on the UI thread, and the await in ConfirmLeave resumes there, so the test of the flag and its assignment cannot interleave. The same await means the confirmed work now runs after one more asynchronous step, but in the same context and in the same order. The handlers keep their names, signatures and public visibility, which the markup probably relies on. The return type of the new method calls for System.Threading.Tasks.

I am leaving the confirmed work in both handlers alone. Calling Bind on a page that is about to be discarded looks odd, but it may have effects beyond refreshing the display, and that would have to be checked separately. It has no bearing on stacked questions.

Tests should hold the first alert open and call ResetButton twice, expecting a single question. The same goes for BackButton followed by ResetButton, and for the reverse order. A No followed by another tap must ask again, on either button. After a Yes, a further call on the same instance must raise no question and leave the main page alone, while a newly constructed tbImpactShoper must ask normally.

@@ -1,9 +1,11 @@
 /*
  * Adds list-cell construction and the back and reset handlers to the page. The back and reset
  * handlers each ask for confirmation and then replace the app's main page, so this page instance
- * is discarded afterwards.
+ * is discarded afterwards. They share one pending question, so a quick second tap on either
+ * button cannot stack another question or repeat the action.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xuni.Forms.Input;
 using Xamarin.Forms;
@@ -13,6 +15,9 @@
 {
     public partial class tbImpactShoper : CarouselPage
     {
+        // True while a back or reset question is open, and for good once one is answered with
+        // Yes, because this page instance is then on its way out.
+        private bool leavePending;
 
         private DataTemplate CreateAnswerTemplate()
         {
@@ -43,15 +48,37 @@
             });
         }
     
+        // Asks before leaving this page. Returns false without asking when another question is
+        // still open or the page has already been left.
+        private async Task<bool> ConfirmLeave(string title, string message)
+        {
+            if (leavePending)
+                return false;
+
+            leavePending = true;
+            bool accepted = false;
+            try
+            {
+                accepted = await DisplayAlert(title, message, "Yes", "No");
+                return accepted;
+            }
+            finally
+            {
+                // No, or a failed alert, makes the buttons usable again. Yes keeps them blocked,
+                // since the caller replaces the main page next.
+                leavePending = accepted;
+            }
+        }
+
         public async void BackButton(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Impact the Shopper", "Do you really want to exit?", "Yes", "No"))
+            if (await ConfirmLeave("Impact the Shopper", "Do you really want to exit?"))
                 Application.Current.MainPage = new CustomerMenu();
         }
 
         public async void ResetButton(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Alert!", "Reset Impact The Shopper?", "Yes", "No"))
+            if (await ConfirmLeave("Alert!", "Reset Impact The Shopper?"))
             {
                 // A nonzero result triggers deletion first; both branches then call Bind and load
                 // a fresh page.
